When several SQL monitors exist in one process, only the first takes the shared slot, and the others are passed over without a word. Diagnostic output should show which monitor registers, which is passed over and when the slot is freed, so that a silent monitor can be explained.

SetMonitor assigns UniMonitor only while it is null. In every other case it falls through and leaves no sign, although two quite different situations end there: this instance already holds the slot, which is harmless, or another instance holds it, which means this one has lost out. Dispose likewise sets UniMonitor to null silently when the slot holds this instance. Someone who wonders why a second monitor stays quiet can only find out by stopping in a debugger and comparing references.

I want SetMonitor to report both real outcomes, and Dispose to report the release. Throwing, or letting the newest monitor win, would also make the conflict noticeable, but either would break the first-wins rule that the summary states. The standard trace listeners suit this better than the monitor's own OnSQL event, since a handler there expects SQL text and the passed-over monitor may be the very one being watched. For identity I use RuntimeHelpers.GetHashCode, which works on any instance and does not depend on a name having been set; it is a practical label for telling instances apart, not a guaranteed unique one.

Take monitors A and B with hash codes 101 and 202. Today A.SetMonitor() fills the slot, B.SetMonitor() does nothing, A.Dispose() empties the slot, and nothing is written at any step. With the change the slot takes the same values, and the output reads "TUniSQLMonitor: Monitor 101 registered", then "TUniSQLMonitor: Monitor 202 not registered, monitor 101 holds the shared slot", then "TUniSQLMonitor: Monitor 101 released the shared slot". The last line matters because B is not promoted when A goes away; it gets the slot only if its SetMonitor runs again.

A repeated SetMonitor on the holder must stay quiet, so the second branch checks that the slot holds a different instance. A monitor that keeps calling SetMonitor while passed over is reported each time, which I accept. Disposing B writes nothing, as the slot is not its own. Trace calls are compiled only where TRACE is defined, which still has to be checked for this project's build settings. A test should attach a listener, run the A and B sequence, and pin down the three messages, the silence on a repeated call by A, and that UniMonitor is still A after B tries.

@@ -26,12 +26,21 @@
   {
     /// <summary>
     /// The first monitor to call this wins; later monitors leave the registered one in place
-    /// instead of replacing it.
+    /// instead of replacing it. The trace listeners are told which monitor registered and which
+    /// was passed over; a repeated call by the registered monitor writes nothing.
     /// </summary>
     protected internal override void SetMonitor()
     {
       if (Devart.UniDac.Units.UniSQLMonitor.UniMonitor == null)
+      {
         Devart.UniDac.Units.UniSQLMonitor.UniMonitor = this;
+        System.Diagnostics.Trace.WriteLine(string.Format("Monitor {0} registered",
+          RuntimeHelpers.GetHashCode(this)), "TUniSQLMonitor");
+      }
+      else if (!object.Equals(Devart.UniDac.Units.UniSQLMonitor.UniMonitor, this))
+        System.Diagnostics.Trace.WriteLine(string.Format("Monitor {0} not registered, monitor {1} holds the shared slot",
+          RuntimeHelpers.GetHashCode(this),
+          RuntimeHelpers.GetHashCode(Devart.UniDac.Units.UniSQLMonitor.UniMonitor)), "TUniSQLMonitor");
     }
 
 
@@ -49,7 +58,12 @@
         // Clears the shared slot only when it holds this instance, so disposing a monitor that was
         // never registered leaves the active one untouched.
         if (object.Equals(Devart.UniDac.Units.UniSQLMonitor.UniMonitor, this))
+        {
           Devart.UniDac.Units.UniSQLMonitor.UniMonitor = null;
+          // Monitors passed over earlier are not promoted, so the empty slot is worth reporting.
+          System.Diagnostics.Trace.WriteLine(string.Format("Monitor {0} released the shared slot",
+            RuntimeHelpers.GetHashCode(this)), "TUniSQLMonitor");
+        }
         base.Dispose();
         Disposed_ = true;
       }
